Registering the network security group mapping always brings the security rules into the model as well. A context that only needs the groups themselves, such as one for listing or reporting, cannot use this mapping without also taking on the rule entity and its table. Let whoever registers the mapping choose to leave the security rules out, for any schema. When they are left out, the model must not pick the rules up in some other way. Registrations that pass nothing or only a schema must keep behaving as they do today, rules included.

The mapping offers two ways in today: a parameterless constructor, and one that takes the schema name. Both end in the same body, and that body calls HasMany on SecurityRules unconditionally. Nothing the registering code passes can influence that call, because the only argument is a string that goes to ToTable. So every model that contains the group also contains the link to its rules.

That matters because a navigation in Entity Framework is not a private detail of one entity. Once the collection is part of the model, the type of its elements becomes an entity too. A small context that only wants to list groups then has to register a mapping for the rules, or accept that conventions choose a table and columns for them. The second outcome is the nastier one, since the guessed names probably do not match the real table and the mistake only shows up when something touches the rules.

The obvious fix is to skip the HasMany call when the rules are not wanted, but that does not achieve the goal. Entity Framework discovers navigation properties by convention, so a public collection of a class type is normally found even if no configuration mentions it. The rule entity would come straight back in. The property has to be excluded explicitly, and the mapping already does exactly this for Tags through Ignore. I use the same call on SecurityRules, so the two branches are HasMany when the rules are wanted and Ignore when they are not.

For the option itself I add a constructor with the schema and a boolean, and let the schema-only constructor delegate to it with true. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which breaks assemblies compiled against it and any code that looks it up by reflection. A separate overload leaves both existing signatures alone. A subclass of the map would also work, but type scanning could then find two configurations for the same entity, which is a worse trap than one extra argument.

In concrete terms, new NetworkSecurityGroupMap("dbo") reaches HasMany(t => t.SecurityRules) now, and it still does afterwards by way of the true it passes along. The parameterless form goes through "dbo" and ends in the same place. A call such as new NetworkSecurityGroupMap("reporting", false) has no matching constructor today. With the option it maps the group in the reporting schema and ignores the collection, so the group no longer pulls the rule entity into the model.

There are consequences for whoever passes false, and they belong in the documentation of the constructor. The collection is unknown to such a model, so an Include on it fails and the property is never filled from the database. More quietly, a group saved with rules in the collection is stored without them. I therefore describe the option as meant for contexts that work with the groups only. Such a context should not own the database schema either, because a database created from its model could lack the rules table.

One case still has to be checked. If a context leaves the rules out here but registers the rule entity by itself, and that entity has a reference back to the group, the relationship is probably rebuilt from the other side. That is reasonable, since the caller asked for the rule entity explicitly, and this mapping should not try to prevent it. The promise is only that the group does not bring the rules in on its own.

A test can build a model from this mapping alone and look at its entity types without needing any data. With false, the model should hold the group and no rule entity, and SecurityRules should not appear among the group's navigation properties. With true, with only a schema, and with no arguments, the navigation should be there. A further check that the schema argument reaches the table under both values of the flag would guard the constructor chain.

@@ -1,7 +1,8 @@
 /*
  * Maps the NetworkSecurityGroup entity onto the AzureNetworkSecurityGroup table. The column setup
  * mirrors the network mapping, without the protection flags and with a collection of security
- * rules. The parameterless constructor defaults the schema to "dbo".
+ * rules. The parameterless constructor defaults the schema to "dbo". The security rules are mapped
+ * by default and can be left out for contexts that only work with the groups themselves.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using PrineMex.Domain.AzureScanning;
@@ -16,6 +17,20 @@
         }
 
         public NetworkSecurityGroupMap(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the group in the given schema, with or without its security rules.
+        /// </summary>
+        /// <param name="schema">Schema that holds the AzureNetworkSecurityGroup table.</param>
+        /// <param name="includeSecurityRules">
+        /// True to map the link to the security rules. False to keep the rules out of the model, for
+        /// contexts that work with the groups only: SecurityRules is then neither loaded nor saved,
+        /// and it cannot be used in queries.
+        /// </param>
+        public NetworkSecurityGroupMap(string schema, bool includeSecurityRules)
         {
             ToTable("AzureNetworkSecurityGroup", schema);
             HasKey(t => t.Id);
@@ -63,10 +78,24 @@
                 .IsOptional()
                 .HasMaxLength(50);
 
-            // Declares a one-to-many link from a group to its security rules.
-            HasMany(t => t.SecurityRules);
+            MapSecurityRules(includeSecurityRules);
 
             Ignore(t => t.Tags);
         }
+
+        private void MapSecurityRules(bool includeSecurityRules)
+        {
+            if (includeSecurityRules)
+            {
+                // Declares a one-to-many link from a group to its security rules.
+                HasMany(t => t.SecurityRules);
+            }
+            else
+            {
+                // Not configuring the collection is not enough: conventions would still discover it
+                // and add the rule entity to the model, so it has to be ignored explicitly.
+                Ignore(t => t.SecurityRules);
+            }
+        }
     }
 }
